After a login or a name lookup, the authenticator hands back the Domino canonical name only as one raw string, such as CN=Jane Doe/OU=Sales/O=Example. Anyone who wants to show the person's name, the organization or the short Notes form has to take that string apart again. The class should offer the common name, organizational units, organization, country and abbreviated form directly, always in step with the canonical name it currently holds. Parts that are absent should read as empty rather than null. The canonical name itself must keep reading and writing exactly as it does today.

CanonicalName is a plain automatic property today. Whatever is assigned to it comes back unchanged, and the class says nothing about the structure inside. A Domino canonical name is a hierarchy written on one line: components separated by slashes, each normally carrying a label such as CN, OU, O or C. The class whose job is to obtain that name stops at the raw text, so everything below it is left to the caller.

The gap matters because the raw form is rarely what a person should see. Notes users know themselves by the abbreviated form, which is the same hierarchy without the labels. An administrator sorting users by organization needs one component and not the whole string. Each consumer that wants either has to write its own splitter, and those splitters will probably disagree on small points such as label case or a name with no labels.

I want the split to live beside the property and to follow it at all times. The natural hook is the setter: CanonicalName gets a private backing field, stores the value exactly as given, and then passes it to a single parsing routine. The login and the lookup probably both publish their result through this property, so both are served without touching their native calls or result handling. Outside code that assigns the public setter is served too.

The alternative I considered is calling the parser from each method after it obtains a name. That leaves the public setter as a hole: someone assigns a new CanonicalName and the common name still belongs to the previous one. Another option is computing each part in its own getter. That could never go stale either, but it repeats the split for every property and spreads one set of rules over five places. Parsing once on assignment keeps the rules together and costs very little.

The new properties have private setters. Allowing a caller to set the organization alone would raise the question of whether CanonicalName should be rebuilt from it, and nothing here needs that. The canonical name remains the only input, and the rest is a view of it.

Take CN=Jane Doe/OU=Sales/O=Example. Under the present lines, the object returns that string from CanonicalName and offers nothing more. Under the new lines CanonicalName returns the same string, CommonName is Jane Doe, OrganizationalUnits holds the single entry Sales, Organization is Example, Country is empty, and AbbreviatedName is Jane Doe/Sales/Example.

Organizational units can nest, so a single string would be wrong for them. With CN=Jane Doe/OU=West/OU=Sales/O=Example/C=US the list holds West and then Sales, in the order in which they stand in the name, and the abbreviated form is Jane Doe/West/Sales/Example/US. I expose the list as read-only, because a caller who could add to it would quietly break its agreement with the canonical name.

Flat names need a decision. Something like Jane Doe has no equals sign, so strictly it has no common name component. Yet for display it plainly is the common name, and returning empty would push callers back to the raw string. So a first component without a label counts as the common name. Any later component without a label goes only into the abbreviated form, because I cannot tell from its position whether it is a unit or an organization. Jane Doe/Sales therefore gives CommonName as Jane Doe, no units, and the abbreviated form Jane Doe/Sales.

Labels are compared after trimming and upper-casing with the invariant culture, so cn=Jane Doe is read the same way as CN=Jane Doe, whatever the regional settings of the server. Values are trimmed but keep their case. Only the first equals sign in a component separates label from value, so a value containing another one survives whole. A component whose value is empty, as in OU=, is left out altogether; otherwise the abbreviated form would show two slashes in a row.

Labels outside the four I map are not an error. Their values still appear in the abbreviated form, which drops labels without judging them, but they get no property of their own. I do not handle a slash inside a component value, since I treat the slash purely as the separator; whether a Domino directory can ever return one escaped still has to be checked.

The parser must accept any string without throwing. It runs inside the setter, and an assignment that works today must not start failing because the text has an unexpected shape. Null is treated as the empty string for splitting, which yields one empty component that is skipped, and every part ends up empty. CanonicalName itself still returns null in that case, because the backing field holds the value that was given.

A freshly constructed object needs the same care. Its CanonicalName is null until something assigns it, and without further work the new properties would be null as well, which would make a loop over the units fail. The constructor therefore runs the parser once with null, after it obtains the logger. From then on the parts are never null, and the defaults live in one place, at the top of the parsing routine.

Because every part is set afresh in each parse, a shorter name cannot inherit anything from a longer one. Assigning CN=Jane Doe/O=Example/C=US and then CN=John Roe/O=Example leaves Country empty the second time. The summaries on DominoLogin and RetrieveCanonicalName gain a sentence saying that the derived parts follow the canonical name, since readers of those methods would otherwise not learn that they are available.

Tests can work through the public setter alone, with no Domino server, though the logger obtained in the constructor probably has to be available. They should pin down the full hierarchical name with two units and a country, the flat name, lower-case labels, an empty OU= component, and an unknown label. They should also check that a second assignment clears parts missing from the new name, that null and the empty string give empty parts, and that CanonicalName returns precisely what was assigned in each case.

@@ -1,6 +1,7 @@
 using DM2WebLib;
 using DM2WebLib.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DM2WebLib.Security.domino
@@ -18,9 +19,43 @@
         public string NSFFileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the CanonicalName that is retrieved from Domino Name
-        /// </summary>
-        public string CanonicalName { get; set; }
+        /// Gets or sets the CanonicalName that is retrieved from Domino Name.
+        /// Setting it also refreshes the name parts below
+        /// </summary>
+        public string CanonicalName
+        {
+            get { return canonicalName; }
+            set
+            {
+                canonicalName = value;
+                ParseCanonicalName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the common name (CN) of the CanonicalName, empty if there is none
+        /// </summary>
+        public string CommonName { get; private set; }
+
+        /// <summary>
+        /// Gets the organizational units (OU) in the order they have in the CanonicalName
+        /// </summary>
+        public IList<string> OrganizationalUnits { get; private set; }
+
+        /// <summary>
+        /// Gets the organization (O) of the CanonicalName, empty if there is none
+        /// </summary>
+        public string Organization { get; private set; }
+
+        /// <summary>
+        /// Gets the country (C) of the CanonicalName, empty if there is none
+        /// </summary>
+        public string Country { get; private set; }
+
+        /// <summary>
+        /// Gets the CanonicalName without its labels, e.g. Jane Doe/Sales/Example
+        /// </summary>
+        public string AbbreviatedName { get; private set; }
 
         /// <summary>
         /// Integer size to allocate associated objects
@@ -28,6 +63,16 @@
         const int SIZE = 1024;
 
         /// <summary>
+        /// Separates the components of a canonical name
+        /// </summary>
+        const char COMPONENT_SEPARATOR = '/';
+
+        /// <summary>
+        /// Separates the label of a component from its value
+        /// </summary>
+        const char LABEL_SEPARATOR = '=';
+
+        /// <summary>
         /// Stores the Username
         /// </summary>
         string userName = string.Empty;
@@ -37,13 +82,21 @@
         /// </summary>
         string domainName = string.Empty;
 
+        /// <summary>
+        /// Stores the CanonicalName exactly as it was assigned
+        /// </summary>
+        string canonicalName;
+
         public DominoAuthenticator()
         {
             debug = LogUtil.getLogger();
-        }
-
-        /// <summary>
-        /// Authenticates the User against the Domino Server
+            // Start with empty name parts, so that none of them is ever null
+            ParseCanonicalName(null);
+        }
+
+        /// <summary>
+        /// Authenticates the User against the Domino Server.
+        /// On success the CanonicalName and the name parts derived from it are filled in
         /// </summary>
         /// <param name="userName">User to be Authenticated</param>
         /// <param name="password">Password of the User</param>
@@ -136,7 +189,8 @@
         }
 
         /// <summary>
-        /// Looksup the Domain Information for the Canonical Name
+        /// Looksup the Domain Information for the Canonical Name.
+        /// When a name is found, the name parts derived from it are refreshed as well
         /// </summary>
         /// <param name="userName">Name of the User without Domain</param>
         /// <param name="domainName">Domino Domain</param>
@@ -171,5 +225,63 @@
                                 "Unable to service the request as the User is not Authenticated");
             }
         }
+
+        /// <summary>
+        /// Splits a canonical name into its parts and builds the abbreviated form.
+        /// Accepts any text, parts that are not present become empty
+        /// </summary>
+        /// <param name="name">Canonical name, may be null or empty</param>
+        void ParseCanonicalName(string name)
+        {
+            CommonName = string.Empty;
+            Organization = string.Empty;
+            Country = string.Empty;
+
+            List<string> units = new List<string>();
+            List<string> values = new List<string>();
+            string[] components = (name ?? string.Empty).Split(COMPONENT_SEPARATOR);
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Without a label separator the position is -1 and the whole component is the value
+                int position = components[i].IndexOf(LABEL_SEPARATOR);
+                string value = components[i].Substring(position + 1).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                values.Add(value);
+
+                string label = string.Empty;
+                if (position >= 0)
+                {
+                    label = components[i].Substring(0, position).Trim().ToUpperInvariant();
+                }
+                else if (i == 0)
+                {
+                    // A flat name has no labels, its first component is the common name
+                    label = "CN";
+                }
+
+                // Values with any other label appear in the abbreviated form only
+                switch (label)
+                {
+                    case "CN":
+                        CommonName = value;
+                        break;
+                    case "OU":
+                        units.Add(value);
+                        break;
+                    case "O":
+                        Organization = value;
+                        break;
+                    case "C":
+                        Country = value;
+                        break;
+                }
+            }
+
+            OrganizationalUnits = units.AsReadOnly();
+            AbbreviatedName = string.Join(COMPONENT_SEPARATOR.ToString(), values.ToArray());
+        }
     }
 }
